The prestige overflow test checks one starting value, two small amounts and a single flag threshold. It never lands exactly on the cap, never adds prestige to a player who is already capped, and never shows that the cap follows the threshold. An off-by-one at the cap, a budget that is overwritten instead of accumulated, or a cap fixed at 950 would all go unnoticed.

Extend the coverage to the values around the cap, to repeated overflow and to a second threshold. Keep the existing checks, and give every case its own fresh game setup.

The existing test starts Player2 at 900 prestige with a threshold of 50, adds 40 and expects 940 with an empty budget, then adds 30 and expects 950 with 20 in the budget. This shows that an overflow exists and that it is the excess that moves. Both amounts land some distance from the boundary, though, and the budget is filled only once, from zero.

That leaves three kinds of mistake that these assertions cannot catch. If the cap comparison were off by one only when the sum equals 950, neither 940 nor 970 would reveal it. If the air budget were assigned instead of increased, the only overflow would still read 20. If the cap were a fixed 950 instead of something derived from the threshold, nothing would differ, because 50 is the only threshold in use. The name OnlyPrestigeAboveTheCapOverflowsIntoTheAirBudget promises a rule, while the body samples just two points of it.

The values around the cap suit a theory: each row gives a threshold, a starting prestige, one amount and the expected pair. With threshold 50 and a start of 900, adding 49, 50 and 51 should give (949, 0), (950, 0) and (950, 1), which pins the boundary from both sides. Starting at 950 and adding 60 should leave prestige at 950 and put all 60 into the budget. Accumulation needs consecutive calls on the same player, so it belongs in the existing fact as a third step: after (950, 20), adding 25 should give (950, 45). An implementation that overwrites the budget would show 25 there and fail.

The second threshold rests on an inference. The comment beside the air support says that threshold 50 caps prestige at 950, and the header gives a maxPrestige of 1000, so the cap is most likely maxPrestige minus the threshold. On that reading a threshold of 200 caps at 800: 790 plus 10 gives (800, 0), and 790 plus 25 gives (800, 15). A cap stuck at 950 would instead leave 815 and an empty budget for the last row. I still have to check that subtraction against Player.AddPrestige, because the present assertions support it for one threshold only.

For the setup, I turn the body that builds the axis side into a private helper that takes the threshold and returns Player2. Copying the construction into a second test would be the other way, but it is long, and the copies would drift apart. Moving it into a constructor does not fit either, since the threshold has to differ between rows. The helper keeps Engine.Reset() as its first statement, so each row begins from a clean engine, and Dispose still resets it afterwards. xUnit creates a new class instance per row, so that pairing holds for every case.

I keep the total overflow in each case below 100. The comment says that ratio 1 needs 100 prestige per budget point, so something probably happens when the budget reaches that amount. Spending or converting the budget is a separate behaviour, and mixing it in here would make a failing row hard to interpret. The largest overflow is therefore the 60 from the already capped player, and the repeated steps only reach 45.

Three comments have to follow the change. The header speaks of adding prestige in two steps, which no longer describes the cases. The summary on Dispose says the test resets the engine itself, while that job now sits in the helper. The note about threshold 50 stands next to a value that becomes a parameter, so it should state the general rule. The original assertions keep their numbers and their order, so the existing coverage is preserved and the new cases only add to it.

@@ -1,8 +1,8 @@
 /*
  * Builds a minimal axis side in GameLogic with a maxPrestige of 1000: a human Player1 and a
  * computer Player2 that owns one fully captured flag. It attaches a domination air support to
- * Player2, adds prestige in two steps and checks where each amount lands, in the player's prestige
- * or in the air budget.
+ * Player2 with a threshold chosen per case, adds prestige below, at and above the cap and checks
+ * where each amount lands, in the player's prestige or in the air budget.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +16,40 @@
     public class PlayerPrestigeTests : IDisposable
     {
         /// <summary>
-        /// The test resets the engine itself at its start; Dispose resets it again afterwards.
+        /// CreateFlagOwner resets the engine before each case; Dispose resets it again afterwards.
         /// </summary>
         public void Dispose() { Engine.Reset(); }
 
         [Fact]
         public void OnlyPrestigeAboveTheCapOverflowsIntoTheAirBudget()
+        {
+            var player = CreateFlagOwner(50);
+            player.prestige = 900;
+            player.AddPrestige(40); // 940 stays under the cap: nothing overflows
+            Assert.Equal((940, 0), (player.prestige, player.dominationAirSupport.CurrentBudget));
+            player.AddPrestige(30); // 970 is 20 over the cap
+            Assert.Equal((950, 20), (player.prestige, player.dominationAirSupport.CurrentBudget));
+            player.AddPrestige(25); // already at the cap: all of it joins the 20 from before
+            Assert.Equal((950, 45), (player.prestige, player.dominationAirSupport.CurrentBudget));
+        }
+
+        [Theory]
+        [InlineData(50, 900, 49, 949, 0)]
+        [InlineData(50, 900, 50, 950, 0)]
+        [InlineData(50, 900, 51, 950, 1)]
+        [InlineData(50, 950, 60, 950, 60)]
+        [InlineData(200, 790, 10, 800, 0)]
+        [InlineData(200, 790, 25, 800, 15)]
+        public void PrestigeIsSplitExactlyAtTheCap(int threshold, int prestige, int amount, int expectedPrestige, int expectedBudget)
+        {
+            var player = CreateFlagOwner(threshold);
+            player.prestige = prestige;
+            player.AddPrestige(amount);
+            Assert.Equal((expectedPrestige, expectedBudget), (player.prestige, player.dominationAirSupport.CurrentBudget));
+        }
+
+        // Builds the axis side on a fresh engine and returns Player2, the owner of the one flag.
+        private static Player CreateFlagOwner(int threshold)
         {
             Engine.Reset();
             new GameObject("MetaGame").AddComponent<MetaGame>();
@@ -49,15 +77,10 @@
             logic.activeServerUnits.Add(flag);
             // The AI works for the axis team with no unit groups; the air support is tied to it.
             var ai = new NormalSkirmishAI(TeamId.AXIS, new List<UnitGroup>());
-            // Threshold 50 caps prestige at 950; ratio 1 needs 100 prestige per budget point.
+            // Prestige is capped at maxPrestige minus threshold; ratio 1 needs 100 prestige per budget point.
             player.dominationAirSupport = new DominationAIBehaviour.DominationModeAirSupport(
-                new DominationAIBehaviour.DominationModeAirSupportParams { flagBudgetTresholds = new[] { 50 }, airBudgetIncrementRatio = 1 }, ai);
-
-            player.prestige = 900;
-            player.AddPrestige(40); // 940 stays under the cap: nothing overflows
-            Assert.Equal((940, 0), (player.prestige, player.dominationAirSupport.CurrentBudget));
-            player.AddPrestige(30); // 970 is 20 over the cap
-            Assert.Equal((950, 20), (player.prestige, player.dominationAirSupport.CurrentBudget));
+                new DominationAIBehaviour.DominationModeAirSupportParams { flagBudgetTresholds = new[] { threshold }, airBudgetIncrementRatio = 1 }, ai);
+            return player;
         }
     }
 }
